The settings class for a branch and its URL builder carry more ceremony than they need. Each endpoint method repeats how the base address and a path are joined. The constructor catches exceptions only to rethrow them. The loader accepts a connection it never uses, and every text column repeats the same nested lookup. This hides the few facts that matter and makes adding a setting or an endpoint error-prone. Please simplify the file so each of these is expressed once. Public signatures, returned URLs, loaded values and error behaviour must all stay exactly as they are.

The file does two small jobs: it turns a base address into endpoint URLs, and it fills a settings object from one row of integracao. Both work today, so this is purely about shape. The trouble is that the same small decisions are written out several times, and some code looks meaningful although it has no effect. Someone adding an endpoint or a column has to copy a pattern and hope to copy it correctly.

In ApiUrl, the three public methods each return config.BaseUrl plus a literal path. The class relies on a subtle rule, that a null BaseUrl contributes nothing and the path comes back alone, and that rule is re-created in each return. I want the join in one private method, MontaUrl, which takes the config and the path. Each public method then states only the path that makes it different. I considered a single public method taking a path, but SmartTEFAuth, SmartTEFGetStatus and SmartTEFNewItem call the named methods, and those names say which endpoint is meant, so they stay.

Two inputs show that the URLs do not move. With BaseUrl equal to "base", SmartPOSUrlAuth returns "base/v2/auth/token" now, and through MontaUrl it evaluates the same concatenation and returns the same text. With BaseUrl null, SmartPOSUrlGetStatus returns "/v3/smart-tef/get-status" both ways, because the helper still uses plain string concatenation. A null config fails on the BaseUrl access in either form, only one call deeper. I deliberately do not trim or add slashes, since that would change results.

The constructor wraps a single call in a try block whose catch does nothing but throw. It neither adds context nor handles anything, so an exception reaches the caller identically without it. The loader has its own handler for Exception, and the comment there says that errors are logged and rethrown. That is the handler worth keeping, and I leave it alone. Calling CarregaConfiguracao directly from the constructor makes it plain that error handling lives in one place.

The loader also takes conexao_ and never touches it: it opens its own connection through ConexaoBD. Passing the argument along suggests that the caller's connection matters to the query, which is false. CarregaConfiguracao is private, so its parameter can go freely. The constructor's parameter cannot, because callers build the object with new SmartTEFConfig(filial, conexao_). The alternative of actually running the query on the supplied connection would alter which database is read, so I rule it out. Instead, the fact that conexao_ is unused moves to the constructor's summary, where a caller will meet it, and the comment in the loader no longer speaks of an argument that it does not have.

Inside the reader, four of the five assignments have the form GetString of GetOrdinal of a column name, with the reader named twice each time. A private static LeTexto, taking the reader and a column name, leaves each line as a property and its column. Filial is the only GetInt32, so a helper for it would serve a single use; it stays written out. It also keeps its this qualifier, because the parameter of the same name would otherwise win and the property would never be set. The others have no such clash, so Usuario can drop the qualifier and match its neighbours.

Taking a row with filial 7, username "u", pwd "p", token "t" and base_url "base", the present assignments give Filial 7, Usuario "u", Senha "p", Token "t" and BaseUrl "base". The new ones read the same columns with the same calls in the same order and give the same five values. When no row matches, the if body is skipped in both forms, so the strings stay null and Filial stays 0. That case matters, since callers send config.Token ?? "" and so tolerate a missing token.

LeTexto must not become lenient. A database null in one of those columns probably makes GetString throw, depending on the provider, and returning null instead would quietly change that. The helper therefore makes the same two calls and no check. It runs inside the loader's try block, so a missing column or a bad type still lands in the same handler, and properties assigned before the failure are the same ones as before.

The two using blocks nest with nothing between them, so I stack them over one body. Disposal order does not change: the reader is disposed first, then the connection, also when an exception passes through. This only takes away one level of indentation, which makes the condition and the assignments easier to read. The condition itself, HasRow followed by Read, stays as it stands, because collapsing it would rest on assumptions about that helper.

Tests are simplest for the URL side: each of the three methods with a set BaseUrl and with a null one, comparing the full string. The loading side needs a database or a substitute for the connection helper, so it is probably an integration check. It should pin down all five properties for a matching row, the defaults when none matches, and that an error while reading still reaches whoever constructs the object. No caller needs to change, as every public signature remains the same.

@@ -16,20 +16,27 @@
     /// </summary>
     public static class ApiUrl
     {
+        // Plain concatenation on purpose: no slash is added or trimmed, and a null BaseUrl
+        // leaves the path alone.
+        private static string MontaUrl(SmartTEFConfig config, string caminho)
+        {
+            return config.BaseUrl + caminho;
+        }
+
         #region SMARTPOS - ENDPOINT
         public static string SmartPOSUrlAuth(SmartTEFConfig config)
         {
-            return config.BaseUrl + "/v2/auth/token";
+            return MontaUrl(config, "/v2/auth/token");
         }
 
         public static string SmartPOSUrlGetStatus(SmartTEFConfig config)
         {
-            return config.BaseUrl + "/v3/smart-tef/get-status";
+            return MontaUrl(config, "/v3/smart-tef/get-status");
         }
 
         public static string SmartPOSUrlNewItem(SmartTEFConfig config)
         {
-            return config.BaseUrl + "/v3/smart-tef/newItem";
+            return MontaUrl(config, "/v3/smart-tef/newItem");
         }        
         #endregion
     }
@@ -44,41 +51,32 @@
 
         /// <summary>
         /// When no enabled row matches, every property keeps its default (null strings, Filial 0)
-        /// and no exception is raised.
+        /// and no exception is raised. conexao_ is accepted for the callers but not used: the row
+        /// is read on a connection that CarregaConfiguracao opens itself.
         /// </summary>
         public SmartTEFConfig(int Filial, IDbConnection conexao_)
         {
-            try
-            {
-                CarregaConfiguracao(Filial, conexao_);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CarregaConfiguracao(Filial);
         }
 
-        private void CarregaConfiguracao(int Filial, IDbConnection conexao_)
+        private void CarregaConfiguracao(int Filial)
         {
             try
             {
                 string sql = $"select filial, username, pwd, base_url, token \r\n                    from integracao where filial = {Filial} and id_integracao = 20 and habilitado = 1";
 
-                // The query runs on a connection opened here for BancoConexao.velrivel, which the
-                // using block disposes; the connection argument is not used for it. Errors are
-                // logged and rethrown.
+                // The query runs on a connection opened here for BancoConexao.velrivel, which is
+                // disposed after the reader. Errors are logged and rethrown.
                 using (IDbConnection conexao = LinearMonitorCommons.DB.DBHelper.ConexaoBD(LinearMonitorCommons.DB.DBHelper.BancoConexao.velrivel))
+                using (IDataReader readerConfig = LinearMonitorCommons.DB.DBHelper.RecuperaReader(sql, conexao, -1, CommandBehavior.Default))
                 {
-                    using (IDataReader readerConfig = LinearMonitorCommons.DB.DBHelper.RecuperaReader(sql, conexao, -1, CommandBehavior.Default))
+                    if (EvneNex.DB.DBHelper.HasRow(readerConfig) && readerConfig.Read())
                     {
-                        if (EvneNex.DB.DBHelper.HasRow(readerConfig) && readerConfig.Read())
-                        {
-                            this.Filial = readerConfig.GetInt32(readerConfig.GetOrdinal("filial"));
-                            this.Usuario = readerConfig.GetString(readerConfig.GetOrdinal("username"));
-                            Senha = readerConfig.GetString(readerConfig.GetOrdinal("pwd"));
-                            Token = readerConfig.GetString(readerConfig.GetOrdinal("token"));
-                            BaseUrl = readerConfig.GetString(readerConfig.GetOrdinal("base_url"));
-                        }
+                        this.Filial = readerConfig.GetInt32(readerConfig.GetOrdinal("filial"));
+                        Usuario = LeTexto(readerConfig, "username");
+                        Senha = LeTexto(readerConfig, "pwd");
+                        Token = LeTexto(readerConfig, "token");
+                        BaseUrl = LeTexto(readerConfig, "base_url");
                     }
                 }
             }
@@ -88,6 +86,11 @@
                 throw;
             }
         }
+
+        private static string LeTexto(IDataReader reader, string coluna)
+        {
+            return reader.GetString(reader.GetOrdinal(coluna));
+        }
     }
 
 }
